The printable table has three kinds of section: income, real estate and vehicles. Each spells out for itself how a section starts (number cell and caption) and how it ends (number cell stretched over the item rows, or a "нет" row when there are no items). The copies differ only in how many cells the row has, so any change to the form's section layout must be repeated by hand and can drift between tables. Please have these rules stated once and followed by all three kinds. The printed document must come out exactly as it does today.

The need here is structural. A section in this printed form has a beginning and an end, and the code writes both out in full for every kind of section. AddLinePart2, AddLinePart31 and AddLinePart32 each carry the same block that runs when c is 0. AddZeroLinePart2, AddZeroLinePart31 and AddZeroLinePart32 each carry the same decision about what to do with the final count.

The opening block is identical in all three places. It sets caption to s followed by a colon and two newlines, then adds a centred cell holding n.ToString(). When c is anything other than 0, caption stays empty and no number cell is added. Nothing in that block depends on whether the item is an income entry, a property or a vehicle.

The closing code is nearly identical too. When c is above 0, the first cell of the group's first row gets a RowSpan of c. Otherwise a placeholder row is written: the number, the caption s, "нет", and then empty centred cells. The only difference is how many empty cells follow: two for income, three for real estate and one for vehicles, which makes rows of five, six and four cells.

That one number is buried in long runs of repeated initializers. To learn that the real-estate placeholder is one cell wider than the income one, I have to count blocks. If someone changes the alignment of "нет" in one method and forgets the other two, the compiler says nothing and the printed tables quietly disagree.

So I want one method that opens a section and one that closes it, with the cell count as the only thing a section kind has to supply. OpenSection takes the row's cell list, c, s and n, adds the number cell when c is 0 and returns the caption text. CloseSection takes the row group, c, s, n and the cell count, and fills the placeholder up to that count.

I keep the six existing methods with their present signatures instead of folding them into one general method. Their callers probably choose the method by section kind, and that choice is still useful, since each kind has its own item type and its own cells. The AddZeroLinePart methods become single calls that only say which row width applies. Outside this class, the program constructs PrintOnSelf with a PrintInfo and calls GetXPS, and neither of those is touched.

The tempting next step is to move the padding into the opening as well, and I decide against it. AddLinePart2 adds an extra newline when n is 2, AddLinePart31 does so when n is 5, and AddLinePart32 starts from two newlines with no such test. A shared rule keyed on n alone would therefore give the wrong padding to some section of another kind. The padding stays with the method that knows its own captions.

I also considered deriving the placeholder width from the table's columns. That would tie the row builders to how the table is declared, and it would need the group to be attached to its table already. A plain number next to the section kind is simpler and says exactly what the present code says. I give the three widths names, IncomeRowCells, EstateRowCells and VehicleRowCells, so the calls do not read as bare 5, 6 and 4.

Take an empty vehicle section with c = 0, s = "Автомобили" and n = 1. The present AddZeroLinePart32 writes four cells: "1" centred, "Автомобили" left, "нет" left, and one empty centred cell. With CloseSection the list starts with the first three, and the loop runs while List.Count is below 4, so it adds one empty centred cell. The row is the same, in the same order and with the same alignment.

For a section with items, take the first real-estate row, with c = 0, s = "Квартиры" and n = 3. Today the list receives a centred "3" and caption becomes "Квартиры:" plus two newlines. OpenSection does the same and returns that same string. On the next call c is 1, so the list gets no number cell and the caption is empty, as it is now. If the section ends with c = 2, the number cell gets a RowSpan of 2.

The conditions need care, because the two ends do not test the same thing. Opening asks whether c equals 0, while closing asks whether c is greater than 0. I keep both exactly. A negative count makes no sense, but it would still get a placeholder on closing and no number cell on opening, just as it does today.

The opening has to run before c is incremented, since c++ follows right after it in the real-estate and vehicle methods. I call OpenSection in the place where the old block stood, after the list is created and before the increment. The result goes into the same local caption, so the item text that uses it needs no change.

The comments need attention as well. The explanation of the placeholder currently says the row has five cells, which is true only of income, so it has to speak of the passed count instead. The introduction at the top of the file should also mention the two shared methods, because that is where a reader learns how sections are put together. The remarks about six and four cells stay true.

A test should pin the rows themselves: for each AddZeroLinePart method with c = 0, the number of cells, their texts and their alignments, and with c = 3, a RowSpan of 3 and no extra row. For the opening, a first call should give a number cell and a captioned item, and a second call neither. These methods are private and build WPF elements, so such a test has to reach them by reflection and run on an STA thread. Failing that, comparing the printed output of one form with empty and filled sections of every kind covers the same ground.

@@ -3,7 +3,8 @@
  * XPS file. Each AddLinePart method appends one item row to a section's TableRowGroup, taking the
  * count c of rows already added and returning it incremented. The matching AddZeroLinePart method
  * is then called with the final count: it either stretches the section's number cell over all its
- * rows or writes a single placeholder row. Every row builder goes through AddRowToTable, which
+ * rows or writes a single placeholder row. OpenSection and CloseSection hold what all sections
+ * share at either end. Every row builder goes through AddRowToTable, which
  * turns myCell entries into bordered cells, while IsTextIn and IsTextTrimmed measure text to split
  * a string at a given width.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         TitleListData TLD;
         TitleListData TLDMember;
+        // Number of cells in a section's first row, the number cell included. CloseSection makes
+        // the placeholder row of an empty section equally wide.
+        private const int IncomeRowCells = 5;
+        private const int EstateRowCells = 6;
+        private const int VehicleRowCells = 4;
         /// <summary>
         /// Measures the text with the TextBlock's own font family, style, weight, stretch, size and
         /// flow direction and the current thread's culture, then reports whether that width is
@@ -183,6 +189,26 @@
         }
 
         /// <summary>
+        /// Starts the row of a section's next item. When c is 0, it adds the number cell holding n
+        /// to List and returns the caption that precedes the first item's text. For later items it
+        /// adds nothing and returns an empty string.
+        /// </summary>
+        private string OpenSection(List<myCell> List, int c, string s, int n)
+        {
+            string caption = string.Empty;
+            if (c == 0)
+            {
+                caption = s + ":\n\n";
+                List.Add(new myCell()
+                {
+                    Text = n.ToString(),
+                    Align = TextAlignment.Center
+                });
+            }
+            return caption;
+        }
+
+        /// <summary>
         /// Adds one income-type item row for section n. When c is 0, the row starts with a number
         /// cell holding n, and the item text is preceded by the caption s.
         /// </summary>
@@ -196,16 +222,7 @@
                 padding += "\n";
             }
             List<myCell> List = new List<myCell>();
-            string caption = string.Empty;
-            if (c == 0)
-            {
-                caption = s + ":\n\n";
-                List.Add(new myCell()
-                {
-                    Text = n.ToString(),
-                    Align = TextAlignment.Center
-                });
-            }
+            string caption = this.OpenSection(List, c, s, n);
             // c becomes this item's 1-based position; the test below is true only for the first
             // item of the section. Example: a call with c = 0 writes "s:\n\n1) …" and returns 1,
             // then a call with c = 1 writes "2) …" and returns 2.
@@ -265,6 +282,15 @@
         /// </summary>
         private void AddZeroLinePart2(TableRowGroup TRG, int c, string s, int n)
         {
+            this.CloseSection(TRG, c, s, n, IncomeRowCells);
+        }
+
+        /// <summary>
+        /// Ends a section of any kind. When c is above 0, the number cell gets a RowSpan of c;
+        /// otherwise a placeholder row with the given number of cells is written.
+        /// </summary>
+        private void CloseSection(TableRowGroup TRG, int c, string s, int n, int cells)
+        {
             if (c > 0)
             {
                 // Assumes the group's first row is this section's first item row, so its first
@@ -273,9 +299,9 @@
             }
             else
             {
-                // With no items, one placeholder row is written instead. It has five cells, like a
-                // first item row, with "нет" in the third cell.
-                this.AddRowToTable(TRG, new List<myCell>()
+                // With no items, one placeholder row is written instead. It has "нет" in the third
+                // cell and is filled with empty cells up to the width of a first item row.
+                List<myCell> List = new List<myCell>()
 				{
 					new myCell()
 					{
@@ -291,18 +317,17 @@
 					{
 						Text = "нет",
 						Align = TextAlignment.Left
-					},
-					new myCell()
-					{
-						Text = string.Empty,
-						Align = TextAlignment.Center
-					},
-					new myCell()
-					{
-						Text = string.Empty,
-						Align = TextAlignment.Center
 					}
-				});
+				};
+                while (List.Count < cells)
+                {
+                    List.Add(new myCell()
+                    {
+                        Text = string.Empty,
+                        Align = TextAlignment.Center
+                    });
+                }
+                this.AddRowToTable(TRG, List);
             }
         }
 
@@ -320,16 +345,7 @@
                 padding += "\n";
             }
             List<myCell> List = new List<myCell>();
-            string caption = string.Empty;
-            if (c == 0)
-            {
-                caption = s + ":\n\n";
-                List.Add(new myCell()
-                {
-                    Text = n.ToString(),
-                    Align = TextAlignment.Center
-                });
-            }
+            string caption = this.OpenSection(List, c, s, n);
             c++;
             if (c - 1 == 0)
             {
@@ -397,46 +413,7 @@
         /// </summary>
         private void AddZeroLinePart31(TableRowGroup TRG, int c, string s, int n)
         {
-            if (c > 0)
-            {
-                TRG.Rows.First<TableRow>().Cells.First<TableCell>().RowSpan = c;
-            }
-            else
-            {
-                this.AddRowToTable(TRG, new List<myCell>()
-				{
-					new myCell()
-					{
-						Text = n.ToString(),
-						Align = TextAlignment.Center
-					},
-					new myCell()
-					{
-						Text = s,
-						Align = TextAlignment.Left
-					},
-					new myCell()
-					{
-						Text = "нет",
-						Align = TextAlignment.Left
-					},
-					new myCell()
-					{
-						Text = string.Empty,
-						Align = TextAlignment.Center
-					},
-					new myCell()
-					{
-						Text = string.Empty,
-						Align = TextAlignment.Center
-					},
-					new myCell()
-					{
-						Text = string.Empty,
-						Align = TextAlignment.Center
-					}
-				});
-            }
+            this.CloseSection(TRG, c, s, n, EstateRowCells);
         }
 
         /// <summary>
@@ -447,16 +424,7 @@
         {
             string padding = "\n\n";
             List<myCell> List = new List<myCell>();
-            string caption = string.Empty;
-            if (c == 0)
-            {
-                caption = s + ":\n\n";
-                List.Add(new myCell()
-                {
-                    Text = n.ToString(),
-                    Align = TextAlignment.Center
-                });
-            }
+            string caption = this.OpenSection(List, c, s, n);
             c++;
             if (c - 1 == 0)
             {
@@ -504,36 +472,7 @@
         /// </summary>
         private void AddZeroLinePart32(TableRowGroup TRG, int c, string s, int n)
         {
-            if (c > 0)
-            {
-                TRG.Rows.First<TableRow>().Cells.First<TableCell>().RowSpan = c;
-            }
-            else
-            {
-                this.AddRowToTable(TRG, new List<myCell>()
-				{
-					new myCell()
-					{
-						Text = n.ToString(),
-						Align = TextAlignment.Center
-					},
-					new myCell()
-					{
-						Text = s,
-						Align = TextAlignment.Left
-					},
-					new myCell()
-					{
-						Text = "нет",
-						Align = TextAlignment.Left
-					},
-					new myCell()
-					{
-						Text = string.Empty,
-						Align = TextAlignment.Center
-					}
-				});
-            }
+            this.CloseSection(TRG, c, s, n, VehicleRowCells);
         }
 
         private string GetPost()
